The control builds a TextureBrush from the picked image and the picked wrap mode, but nothing shows what that brush looks like. Picking Tile, TileFlipX, TileFlipXY or Clamp changes nothing on screen; the list only ever shows the plain thumbnails. So a user cannot judge a wrap mode without running the code that consumes the brush. The control should paint the picked image with the picked wrap mode next to the list, keep that view current as the choice changes, and let a host switch it off. The control's default width grows to make room for it.

Today the control shows two things: a ListView whose large icons come from imageList1, and a drop-down list of every WrapMode value. Every time either changes, UpdateTag builds a new TextureBrush from m_Images[m_SelectedImageItem] and (WrapMode)m_SelectedWrapMode and stores it in Tag, or stores null when the index is out of range. The brush is the control's whole product, yet the user never sees it. The thumbnails look the same whatever mode is picked, and the combo box only lists enum names. The difference between TileFlipX and TileFlipY, or what Clamp does to the area past the first tile, is invisible until some other part of the program paints with Tag.

What I want is a small preview area that fills a rectangle with the picked image tiled by the picked wrap mode, repainted whenever the picked image, the wrap mode, the image source or the area's size changes. Because this is the point of the control and not a generic concern, it belongs in this class rather than in the hosting form.

The fixed layout in InitializeComponent has no room for it. The list sits at (0,0) with size 160 by 95, the combo at (0,99), the button at (0,122), all inside a 160 by 145 control. Adding a fourth child with more hard-coded coordinates would keep that brittleness and would break as soon as a host resizes the control. So I move the children to docking. The button docks to the bottom, the combo docks to the bottom above it, a new panel docks to the right with a width of 64, and the list fills what remains. WinForms docks children from the highest index in Controls to the lowest, so the add order has to be list, panel, combo, button. The list is already added first and the combo and button already follow it, so the panel only needs to go second. To keep the list at its former width of 160 next to a 64-pixel preview, the default Size becomes 224 by 145. A host that sets its own Size keeps that size, and the docking now spreads the children over it instead of leaving them at fixed points.

For the painting I considered reusing Tag in the Paint handler, since it already holds the right brush. I decided against it. Tag is public output, a caller may take it, dispose it or even overwrite it, and painting from an object the caller owns would make the preview fail in ways that have nothing to do with the control. The Paint handler builds its own short-lived TextureBrush from m_Images and m_SelectedWrapMode, the same inputs UpdateTag uses, and disposes it in a using block. The result matches Tag without depending on it.

Scale matters. Drawn at native size, a 1024-pixel texture would never show a second tile inside a 64-pixel panel, and every wrap mode would look the same. A 4 by 4 bitmap, by contrast, would repeat so often that the flips blur together. So the handler scales the brush so that one tile's longer side spans half of the shorter side of the panel's client area. The scale is the smaller of tileSide divided by the image width and tileSide divided by the image height, so the tile keeps its aspect ratio. That leaves room for at least two tiles in each direction, which is exactly what the flip modes need to show, and Clamp then shows one tile in the top-left corner with the panel's background around it.

Take the images new Bitmap(4, 4) and new Bitmap(5, 3), which the unit tests use, with Current_SelectedImageItem = 1 and Current_SelectedWrapMode = (int)WrapMode.Clamp. Today Tag becomes a Clamp brush over the 5 by 3 bitmap and nothing on screen changes apart from the combo text. Under the new code, if the panel's client area is 62 pixels wide (64 minus the FixedSingle border) and at least that tall, tileSide is 62 / 2 = 31. The scale is min(31/5, 31/3) = 6.2, so one tile covers 31 by 18.6 pixels at the top-left and the rest of the panel stays in the Window colour. Switching to Tile with the same image fills the panel with those 31 by 18.6 tiles. Setting Current_SelectedImageItem = 2 with only two images makes UpdateTag store null, as before. The preview then draws a centred "No image" in the grey text colour, using the same bounds test UpdateTag uses, so the two never disagree.

Keeping the preview current needs one hook. Every path that changes the picked image or wrap mode already ends in UpdateTag: the list's SelectedIndexChanged, the combo's SelectedIndexChanged, ShowSelection, and through it ShowImages. So calling panelPreview.Invalidate() at the end of UpdateTag covers them all without touching each setter. The constructor also reaches UpdateTag through ShowSelection, but only after InitializeComponent has created the panel, so the panel is never null there. Size changes are the other trigger, because a plain Panel does not repaint its whole surface on resize. A Resize handler that invalidates the panel takes care of that without subclassing Panel just to set ResizeRedraw.

The handler returns early when the client area has zero width or height. That can happen while the host lays out or collapses the control. Without the guard, tileSide would be clamped to 1 by Math.Max but painting into an empty rectangle is pointless, and the early return also keeps the scale computation away from degenerate areas. The bounds check on m_SelectedImageItem protects against the empty-source case: no file list, a null image list, or an index past the end.

Some hosts will prefer the old look without the preview, so I add a public bool property, Current_ShowPreview, in the same style as the other Current_ properties. Its default is true, and it is marked with DefaultValue(true) so the designer does not serialise it unless it is turned off. The setter stores the value in a field and sets panelPreview.Visible. I keep the field instead of reading Visible back, because Control.Visible reports effective visibility. It returns false while the parent form is not yet shown, so a getter based on it would lie during designer initialisation. When the panel is hidden, docking ignores it and the list fills the freed width on its own.

Nothing existing changes meaning. Tag is built exactly as before, by the same expression. The ReLoad event, the property setters and their calls to ShowImages and ShowSelection are untouched. The designer lines that set Current_ImageLinkList, Current_ImageList, Current_ImagePreviewSize, Current_SelectedImageItem, Current_SelectedWrapMode and Current_UseImageType all compile and behave as today. The test that sets the image list and indices gets the same Tag values. The only visible differences for callers are the new preview, the new property, the docked layout and the wider default size.

An out-of-range Current_SelectedWrapMode still fails where it fails today: ShowSelection assigns it to comboWrapMode.SelectedIndex before UpdateTag runs. But the setter stores the value in m_SelectedWrapMode before the combo refuses it, so the preview can still receive a value the combo refused. Painting with a WrapMode outside the enum therefore can still happen through the public surface.

The class summary says the control shows a preview of each image and the wrap modes. I extend it to mention that it also paints the picked image with the picked wrap mode, so the comment matches what the control now does.

A test should pin down several things. Current_ShowPreview defaults to true and round-trips false even before the control is parented. Toggling it leaves Tag unchanged. With Current_SelectedImageItem past the end, Tag stays null and nothing throws when the control is drawn with DrawToBitmap. A rendering test could draw a control holding a solid-coloured image in Clamp mode to a bitmap and check that a pixel in the preview's lower-right area keeps the Window colour, while in Tile mode the same pixel carries the image colour.

@@ -8,7 +8,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// TextureControl shows a preview of each image of its current source and the wrap modes to pick from.
+    /// TextureControl shows a preview of each image of its current source and the wrap modes to pick from,
+    /// and beside them it paints the picked image with the picked wrap mode.
     /// Its Tag holds a TextureBrush of the picked image with the picked wrap mode, or null while there is no image.
     /// </summary>
     public class TextureControl : UserControl {
@@ -28,6 +29,7 @@
         private ImageList imageList1;
         private ComboBox comboWrapMode;
         private Button butReLoad;
+        private Panel panelPreview;
 
         private CurrentImageType m_UseImageType;
         private List<string> m_ImageLinkList;
@@ -36,6 +38,8 @@
         private int m_ImagePreviewSize = 64;
         private int m_SelectedImageItem;
         private int m_SelectedWrapMode;
+        // Kept apart from panelPreview.Visible, which reads false while the parent is not shown.
+        private bool m_ShowPreview = true;
 
         /// <summary>
         /// Occurs when the user presses the reload button.
@@ -94,6 +98,16 @@
         public int Current_SelectedWrapMode {
             get { return m_SelectedWrapMode; }
             set { m_SelectedWrapMode = value; ShowSelection(); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the control paints the picked image with the picked wrap mode beside the list.
+        /// </summary>
+        /// <value><c>true</c> to show the brush preview; otherwise, <c>false</c>.</value>
+        [DefaultValue(true)]
+        public bool Current_ShowPreview {
+            get { return m_ShowPreview; }
+            set { m_ShowPreview = value; panelPreview.Visible = value; }
         }
 
         /// <summary>
@@ -136,6 +150,7 @@
         private void UpdateTag() {
             bool hasImage = m_SelectedImageItem >= 0 && m_SelectedImageItem < m_Images.Count;
             this.Tag = hasImage ? new TextureBrush(m_Images[m_SelectedImageItem], (WrapMode)m_SelectedWrapMode) : null;
+            panelPreview.Invalidate();
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e) {
@@ -152,6 +167,35 @@
 
         private void butReLoad_Click(object sender, EventArgs e) {
             ReLoad?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void panelPreview_Paint(object sender, PaintEventArgs e) {
+            Rectangle area = panelPreview.ClientRectangle;
+            if (area.Width <= 0 || area.Height <= 0) {
+                return;
+            }
+            if (m_SelectedImageItem < 0 || m_SelectedImageItem >= m_Images.Count) {
+                using (StringFormat format = new StringFormat()) {
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString("No image", this.Font, SystemBrushes.GrayText, area, format);
+                }
+                return;
+            }
+            Image image = m_Images[m_SelectedImageItem];
+            // Scale the texture so that one tile spans at most half of the shorter side, which leaves room
+            // for at least two tiles in each direction and makes the wrap mode visible for any image size.
+            // The brush is built here rather than taken from Tag, which belongs to the caller.
+            float tileSide = Math.Max(1, Math.Min(area.Width, area.Height) / 2);
+            float scale = Math.Min(tileSide / image.Width, tileSide / image.Height);
+            using (TextureBrush brush = new TextureBrush(image, (WrapMode)m_SelectedWrapMode)) {
+                brush.ScaleTransform(scale, scale);
+                e.Graphics.FillRectangle(brush, area);
+            }
+        }
+
+        private void panelPreview_Resize(object sender, EventArgs e) {
+            panelPreview.Invalidate();
         }
 
         /// <summary>
@@ -170,13 +214,14 @@
             this.imageList1 = new ImageList(this.components);
             this.comboWrapMode = new ComboBox();
             this.butReLoad = new Button();
+            this.panelPreview = new Panel();
             this.SuspendLayout();
             // 
             // listView1
             // 
             this.listView1.HideSelection = false;
             this.listView1.LargeImageList = this.imageList1;
-            this.listView1.Location = new Point(0, 0);
+            this.listView1.Dock = DockStyle.Fill;
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
             this.listView1.Size = new Size(160, 95);
@@ -188,10 +233,21 @@
             // 
             this.imageList1.ColorDepth = ColorDepth.Depth32Bit;
             // 
+            // panelPreview
+            // 
+            this.panelPreview.BackColor = SystemColors.Window;
+            this.panelPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.panelPreview.Dock = DockStyle.Right;
+            this.panelPreview.Name = "panelPreview";
+            this.panelPreview.Size = new Size(64, 101);
+            this.panelPreview.TabIndex = 3;
+            this.panelPreview.Paint += new PaintEventHandler(this.panelPreview_Paint);
+            this.panelPreview.Resize += new EventHandler(this.panelPreview_Resize);
+            // 
             // comboWrapMode
             // 
             this.comboWrapMode.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboWrapMode.Location = new Point(0, 99);
+            this.comboWrapMode.Dock = DockStyle.Bottom;
             this.comboWrapMode.Name = "comboWrapMode";
             this.comboWrapMode.Size = new Size(160, 21);
             this.comboWrapMode.TabIndex = 1;
@@ -199,7 +255,7 @@
             // 
             // butReLoad
             // 
-            this.butReLoad.Location = new Point(0, 122);
+            this.butReLoad.Dock = DockStyle.Bottom;
             this.butReLoad.Name = "butReLoad";
             this.butReLoad.Size = new Size(160, 23);
             this.butReLoad.TabIndex = 2;
@@ -209,11 +265,13 @@
             // 
             // TextureControl
             // 
+            // Docking runs from the last added control to the first, so the list added first fills what is left.
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.panelPreview);
             this.Controls.Add(this.comboWrapMode);
             this.Controls.Add(this.butReLoad);
             this.Name = "TextureControl";
-            this.Size = new Size(160, 145);
+            this.Size = new Size(224, 145);
             this.ResumeLayout(false);
         }
     }
